When a logged-in player has friends, the friends screen shows the list but never says how many of them are around. The screen already asks for the offline, online and playing friends, yet uses the numbers only to tell whether there are any at all. We want an optional text label giving the number of friends playing, online and offline, leaving out any state nobody is in. It should disappear when there are no friends or the player is logged out, and its wording should be adjustable in the inspector. Screens without the label must behave as they do today.

The logged-in part of RefreshList fetches three collections, from GetOfflineFriends, GetOnlineFriends and GetPlayingFriends, and adds their Count values inside a single if condition. The total is compared with zero, one of two panels is activated, and the numbers are gone. So the screen holds exactly what a player wants to know on opening it, whether anyone is there to play with, and reduces it to a yes or no about having friends at all.

Take a player with 12 offline friends, 3 online and 1 playing. The present condition evaluates 12 + 3 + 1 <= 0, which is false, so panelNoFriends goes off and panelFriendList goes on. A player with 5 offline friends and nobody else gets 5 + 0 + 0 <= 0, also false, and the very same two panel calls. Nothing this class does separates those two situations, although they mean quite different things to somebody looking for a game.

The natural remedy is to keep the three numbers in locals and hand them to a label. I call the getters in the same order as the condition does now, offline, then online, then playing, each once and with the same true argument. The comparison stays a sum against zero, so the choice between the two panels comes out the same for every combination of counts. Reading the counts a second time inside a separate label routine would also work, but it would repeat the three calls and could in principle disagree with the decision just made.

For the display I want one Text rather than three. Three labels would each need their own visibility, and a layout that copes with gaps when one state is empty. A single line built from the parts that apply avoids that: the first player reads "1 playing, 3 online, 12 offline" and the second reads simply "5 offline". Playing comes first because those friends are the most active, and offline comes last because it matters least, even though the counts are fetched in the opposite order.

Leaving out empty states is a deliberate choice. "0 playing, 0 online, 5 offline" is accurate but makes the reader wade through zeros to reach the one useful figure. The rule sits in AddSummaryPart, which appends a part only for a count above zero. The summary is only requested when the total is above zero, and since collection counts are never negative, at least one part is always present. An empty visible label therefore cannot come out of this path.

The wording should not be welded into the code. Each state gets a serialized format string that receives its number as {0}, and the separator is serialized as well, so a scene can use different phrasing or another language without touching the class. The defaults are plain English. A format with broken braces would make string.Format throw, but that is an authoring mistake that shows the first time that state has a friend in it, and swallowing it would only hide the mistake.

The label itself has to be optional. Adding a serialized field does not wire it up in any existing scene, so textFriendSummary is null there until somebody assigns it. Both ShowFriendSummary and HideFriendSummary check for that, and without a label they do nothing. The panel and button calls around them do not depend on the outcome, so a screen without the label keeps its current behaviour. This check covers an expected configuration, which is why a comment beside the field says so.

Hiding matters as much as showing. If the label were only written when friends exist, a player who logs out while the screen is open would keep seeing the last figures next to a connect prompt. So HideFriendSummary is called in the no-friends branch and again where the logged-out branch switches off panelNoFriends and panelFriendList. I considered relying on the label being a child of panelFriendList, which would hide it for free, but that would be an unwritten rule about the scene layout. Explicit calls work wherever the label is placed.

Activation goes through the label's game object with SetActive, the same way this class treats its panels and buttons, so a designer meets one convention. The text is assigned before the object is activated, so an old summary never appears for a moment when the label comes back. One consequence is that the label should be an object of its own, since anything parented beneath it is hidden together with it.

The label is only as fresh as RefreshList. A friend moving from online to playing changes the line once the friend list update is raised, which is probably the case for status changes too, but that should be checked in NetworkController. I am not adding any polling here: a label that updates on a different schedule from the panels would be worse than one that moves with them. I also take it from the existing sum that the three groups are disjoint; if a playing friend were also counted as online, the line would count that friend twice, so that deserves a quick look as well.

Outside this class little can be affected. The host program refers to SetFacebookConnect through typeof in a list of types, and the class name and its MonoBehaviour base stay as they are. The new fields and helpers are private. The only new import is System.Collections.Generic for the list of parts, and Text comes from UnityEngine.UI, which is already imported.

A test should pin down the text for 12 offline, 3 online and 1 playing, the shorter text for 5 offline only, and a hidden label for all zeros. It should also go from logged in with friends to logged out and confirm that the label disappears, and run each of those states once with no label assigned, checking that panelNoFriends and panelFriendList still end up as they do now.

@@ -1,10 +1,12 @@
 /*
  * Switches the friends screen between its Facebook states whenever the friend list updates and
- * when the screen is enabled. When logged in, it shows either the friend list or the no-friends
+ * when the screen is enabled. When logged in, it shows either the friend list, with an optional
+ * label that counts the playing, online and offline friends, or the no-friends
  * panel and picks a share button. When logged out, it hides both, shows one of two connect prompts
  * and shows the connect button. The two invite actions pass a fixed link to the Facebook
  * controller's invite call or native share call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,19 @@
     private GameObject buttonFacebookShare;
     [SerializeField]
     private GameObject buttonNativeShare;
+
+    // The label is optional. A screen without one shows its panels and buttons only.
+    [SerializeField]
+    private Text textFriendSummary;
+    // Each format receives the number of friends in that state as {0}.
+    [SerializeField]
+    private string formatPlaying = "{0} playing";
+    [SerializeField]
+    private string formatOnline = "{0} online";
+    [SerializeField]
+    private string formatOffline = "{0} offline";
+    [SerializeField]
+    private string summarySeparator = ", ";
 
     public void ActionFacebookInvite()
     {
@@ -58,17 +73,23 @@
     {
         if (FacebookController.Instance.IsLoggedInFacebook())
         {
+            int offlineCount = NetworkController.Instance.GetOfflineFriends(true).Count;
+            int onlineCount = NetworkController.Instance.GetOnlineFriends(true).Count;
+            int playingCount = NetworkController.Instance.GetPlayingFriends(true).Count;
+
             // The offline, online and playing friend counts are summed, and a total of zero shows
-            // the no-friends panel.
-            if (NetworkController.Instance.GetOfflineFriends(true).Count + NetworkController.Instance.GetOnlineFriends(true).Count + NetworkController.Instance.GetPlayingFriends(true).Count <= 0)
+            // the no-friends panel. Any other total shows the list and the summary of the counts.
+            if (offlineCount + onlineCount + playingCount <= 0)
             {
                 panelNoFriends.SetActive(true);
                 panelFriendList.SetActive(false);
+                HideFriendSummary();
             }
             else
             {
                 panelNoFriends.SetActive(false);
                 panelFriendList.SetActive(true);
+                ShowFriendSummary(playingCount, onlineCount, offlineCount);
             }
 
             panelConnectAgain.SetActive(false);
@@ -93,6 +114,7 @@
         {
             panelNoFriends.SetActive(false);
             panelFriendList.SetActive(false);
+            HideFriendSummary();
 
             // A player who has already received the login reward gets the connect-again panel
             // instead of the first-time not-connected one.
@@ -112,4 +134,38 @@
             buttonNativeShare.SetActive(false);
         }
     }
+
+    private void ShowFriendSummary(int playingCount, int onlineCount, int offlineCount)
+    {
+        if (textFriendSummary == null)
+        {
+            return;
+        }
+
+        // The states run from the most active friends to those who are away.
+        List<string> parts = new List<string>();
+        AddSummaryPart(parts, formatPlaying, playingCount);
+        AddSummaryPart(parts, formatOnline, onlineCount);
+        AddSummaryPart(parts, formatOffline, offlineCount);
+
+        textFriendSummary.text = string.Join(summarySeparator, parts.ToArray());
+        textFriendSummary.gameObject.SetActive(true);
+    }
+
+    private void HideFriendSummary()
+    {
+        if (textFriendSummary != null)
+        {
+            textFriendSummary.gameObject.SetActive(false);
+        }
+    }
+
+    // A state that no friend is in is left out of the summary.
+    private void AddSummaryPart(List<string> parts, string format, int count)
+    {
+        if (count > 0)
+        {
+            parts.Add(string.Format(format, count));
+        }
+    }
 }
